When the unit list is rebuilt at run time, for example after a change to the name filter, category, scene or unit-number range, the box always jumps to its first entry. It does this even when the unit that was showing is still in the new list. The stored value is not touched, so the box then displays a different unit from the one actually assigned. `ItemNo` also reports that wrong unit.

After a rebuild, the previously shown unit should stay selected whenever it is still listed. This keeps the display and `ItemNo` consistent with the stored data. When that unit is gone, the first entry should be selected as it is today.

RefreshList clears cmbUnit, refills it from the DLL batches and finally selects index 0 inside a `refreshing = true` block. That flag makes cmbUnit_SelectedIndexChanged return early, so the selection change is never written through TrySetData. The result is that after any refill the combo shows its first entry while the stored unit number is unchanged. RefreshList is reached from the setters of MinUnitNo, MaxUnitNo, FilterItemName, FilterCategory, SupportNothing, NothingString, SceneNo and RefreshEnabled. Any of those changes after the form has loaded desynchronises the box from its data. ItemNo then parses the wrong text, and ItemName and ItemTitle follow the wrong index.

Here is an example. Units 0 "Search", 3 "Edge" and 7 "Search2" exist, FilterItemName is "Search", and the user has picked unit 7. The list is "0.Search", "7.Search2", with 7 stored and shown. If FilterItemName becomes "Search|Edge", the refill produces "0.Search", "3.Edge", "7.Search2" and selects index 0. The box then shows 0.Search and ItemNo returns 0, while the data still holds 7. With the fix, the same refill reselects "7.Search2", and ItemNo stays 7.

The cause is simply that the refill does not remember what was selected. I read ItemNo before the items are cleared, because afterwards the text is empty. Once the list is rebuilt, I look for the entry that matches that number. If it is found I select it, and otherwise I fall back to index 0 exactly as now. Both selections stay inside the existing `refreshing` block, so nothing is written. That is correct: the stored value has not changed, only the list around it. The empty-list case still throws on the assignment, and the existing catch still swallows it.

The matching logic already exists in the ItemNo setter. It maps -1 to index 0 when support_nothing is on. Otherwise it looks for the first item that, with '*' removed, starts with the number followed by '.'. I move that into a small private helper that returns the index, or -1 if nothing matches, and use it both in the setter and at the end of RefreshList. Copying the loop a second time would invite the two places to drift apart, for example in how the disabled '*' prefix is stripped. The setter keeps its behaviour: it still assigns SelectedIndex only when a match exists. It still maps -1 to index 0 under support_nothing, still raises cmbUnit_SelectedIndexChanged and still sits inside its try/catch. The comment about that event moves with the assignment.

I also considered selecting by the value from GetData instead of the previous text. RefreshList already calls GetData(-1), but that result is used as `leng` for the "*" ident rule, and its meaning is not obviously the stored unit number. It is probably the stored value, but that still has to be checked. Reading the displayed ItemNo relies only on what the control itself shows. It also covers the design where a user pick that failed is restored by RestoreDataProc before any refill.

For the nothing entry, if it was showing, ItemNo parses NothingString and normally ends in the catch with -1. The helper then returns 0 while support_nothing is on, so the nothing entry is reselected. If SupportNothing has just been switched off, -1 matches nothing and the fallback picks index 0, which is the old result. On the first fill the combo is empty, ItemNo is -1, and the outcome is again index 0, or the nothing entry, as before. The ItemNo setter's own call to RefreshList when FirstTime is set is unaffected, since it selects its value afterwards anyway. The early return when GetUnitTitleAndItemIdentEx0 fails remains unchanged.

Nothing callers rely on changes shape. No public member is added or renamed, and the user-facing SelectedIndexChanged event still does not fire from the refill, because the restore runs with `refreshing` set. The comment at the end of RefreshList that says it selects the first entry becomes false, so I rewrite it to describe the reselection and the fallback.

A test should fill the list, select a unit other than the first, and then change a filter so that unit remains listed. It should assert that ItemNo and the selected text still name that unit and that TrySetData was not called. A second case should change the filter so the unit disappears and expect index 0. A third should check that a disabled unit shown as "*7.Title" is found again by number.

@@ -235,24 +235,12 @@
 					if( FirstTime ) RefreshList();
 					try
 					{
-						if( support_nothing && value == -1 )
+						int index = FindItemIndex( value );
+						if( index >= 0 )
 						{
-							cmbUnit.SelectedIndex = 0;
-						}
-						else
-						{
-							// Matching on "value." keeps 1 from matching "12.Edge". Setting
-							// SelectedIndex raises cmbUnit_SelectedIndexChanged, which writes the
-							// value.
-							string findstr = value.ToString()+".";
-							for( int i=0; i<cmbUnit.Items.Count; i++ )
-							{
-								if( cmbUnit.Items[i].ToString().Replace("*","").IndexOf(findstr) == 0 )
-								{
-									cmbUnit.SelectedIndex = i;
-									break;
-								}
-							}
+							// Setting SelectedIndex raises cmbUnit_SelectedIndexChanged, which
+							// writes the value.
+							cmbUnit.SelectedIndex = index;
 						}
 					}
 					catch{}
@@ -351,6 +339,29 @@
             this.ContextMenu = menu;
 		}
 
+		/// <summary>
+		/// Returns the list index of the entry for unit number no, or -1 when it is not listed.
+		/// With SupportNothing on, -1 maps to the nothing entry at index 0.
+		/// </summary>
+		private int FindItemIndex( int no )
+		{
+			if( support_nothing && no == -1 )
+			{
+				return 0;
+			}
+
+			// Matching on "no." keeps 1 from matching "12.Edge".
+			string findstr = no.ToString()+".";
+			for( int i=0; i<cmbUnit.Items.Count; i++ )
+			{
+				if( cmbUnit.Items[i].ToString().Replace("*","").IndexOf(findstr) == 0 )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void RefreshList()
 		{
 			if( !_refreshenabled ) return;
@@ -384,6 +395,10 @@
 
 			i			= 0;
 			leng		= GetData( -1 );
+
+            // The unit shown now is remembered before clearing, so it can be selected again
+            // after the refill.
+            int prevItemNo = ItemNo;
 
             // refreshing makes cmbUnit_SelectedIndexChanged ignore the index changes caused by
             // clearing and refilling.
@@ -512,9 +527,13 @@
 			refreshing = true;
 			try
 			{
-				// Selects the first entry without writing data, because refreshing is set. An
-				// empty list throws here, and that is ignored.
-				cmbUnit.SelectedIndex			= 0;
+				// Selects the unit shown before the refill when it is still listed, so the box
+				// keeps matching the stored value; otherwise the first entry is selected. Neither
+				// writes data, because refreshing is set. An empty list throws here, and that is
+				// ignored.
+				int index = FindItemIndex( prevItemNo );
+				if( index < 0 ) index = 0;
+				cmbUnit.SelectedIndex			= index;
 			}
 			catch{}
 			refreshing = false;
